The points line in a level's reputation info always shows the player's full total, so a level passed long ago reads as something like 5000 against 1000. Let callers ask for the total to stop at that level's requirement, while existing callers keep today's text.

GetReputationInfo builds its points line by formatting L.ReputationM_2 with the color, GetReputation() and GetReputationExp(level). The first number is the player's overall total and the second belongs to the level being described. For a level still ahead, that pair reads as progress. For one already passed, the total overshoots the requirement and the line stops meaning anything as progress.

I want this as a choice made by the caller, not a new rule for everyone. ReputationUIItem calls GetReputationInfo(level) and should keep the text it gets now, so an optional capPoints parameter that defaults to false fits: that call still compiles and still shows the full total. Capping inside GetReputation() would be wrong, because ReputationUI compares that value with the top level's requirement and needs the real number. Leaving it to callers is no better, since the method returns finished strings and they would have to take the text apart again.

Take a player with 5000 points and a level that requires 1000. Today the format receives 5000 and 1000. With capPoints set it receives 1000 and 1000, and without it still 5000 and 1000. For a level that requires 8000, both modes pass 5000 and 8000, because the cap only applies when the total is above the requirement. A total exactly equal to the requirement is also left alone. If the requirement is 0, the capped line shows 0 and 0, which I accept: nothing is needed there, so there is no progress to show.

I read the total and the requirement into locals once, so the comparison and the printed line use the same values. Only the number in the points line changes; the color argument is passed on as before. A test should pin down totals below, equal to and above the requirement with the option on, and check that a call without it still prints the full total.

@@ -172,7 +172,12 @@
         /// <summary>
         /// Returns a level-name line, a points line, then the description lines for that level.
         /// </summary>
-        public static List<string> GetReputationInfo(int level)
+        /// <param name="level"></param>
+        /// <param name="capPoints">
+        /// True to show no more points than the level requires; false to show the player's full total.
+        /// </param>
+        /// <returns></returns>
+        public static List<string> GetReputationInfo(int level, bool capPoints = false)
         {
             List<string> strs = new List<string>();
             string str = string.Empty;
@@ -191,7 +196,15 @@
             str = string.Format(L.ReputationM_1, color, level);
             strs.Add(str);
 
-            str = string.Format(L.ReputationM_2, color, GetReputation(), GetReputationExp(level));
+            int rep = GetReputation();
+            int needRep = GetReputationExp(level);
+            // Only the displayed number is capped, so a level already passed reads as complete
+            // instead of overshooting its own threshold.
+            if (capPoints && rep > needRep)
+            {
+                rep = needRep;
+            }
+            str = string.Format(L.ReputationM_2, color, rep, needRep);
             strs.Add(str);
 
             string unlock = string.Empty;
